The map tests check the ordinary paths but leave the boundaries alone. Nothing covers a map that has never held a key or has just been emptied. Nothing tests removing a key that is already gone, or storing a removed key again. The extreme keys int.MinValue, int.MaxValue and -1 never appear either, though they sit at the first and last slots of a 16-slot table. Both the baseline and the current map should meet the same rules in these cases, so the benchmark's comparison stays fair. They need cases of their own.

Every case in this class runs through the Maps theory data, once against the baseline map and once against the current one, and calls them through dynamic. The existing cases set, get and miss a handful of keys. They remove from every position of a probe run, grow to 16384 keys, enumerate after removals, and churn eight live keys. What they never do is start from, or end at, an empty map, or push a key through remove twice.

The first gap is the fresh map. SetGetAndMiss checks misses only after two keys are stored, so a map whose lookup on an untouched table goes wrong would pass. I want a case that creates a map and checks several things before anything is stored: Count is 0, TryGet(0) and Remove(0) both return false with a default value of 0, and enumeration yields nothing. For enumeration I cast the dynamic map to object before passing it to Entries. That binds the call statically, so Assert.Empty gets a real List rather than a dynamic.

The second gap is inside RemoveKeepsTheRestOfItsProbeRunReachable. Each pass removes one of the twelve keys i * 16 and checks the other eleven. It never asks what happens next. Take removed = 3. The first Remove(48) returns true with value 4, and today the pass ends there. Now the pass will also call Remove(48) again and expect false, an out value of 0, and Count still 11. It will then store 48 with value 100 and expect TrySet to return true, Count back at 12, and TryGet(48) to give 100. A map that leaves a marker in the freed slot could mishandle either step, and the key's position in the run changes with each pass. That makes this loop the right place for it. I deliberately do not assert Capacity after the re-insert. Whether a freed slot counts toward load is an implementation choice that probably differs between the two maps, and the benchmark does not depend on it at that point.

The third gap is key range. The only negative key in use is -7, and nothing goes near the ends of int. Whatever the home-slot rule is, int.MinValue has the same low four bits as 0. int.MaxValue and -1 share theirs with 15, which is the last slot of a 16-entry table. If either map picks a home slot from the low bits, as the existing comment about 16 sharing key 0's slot suggests for the baseline, then storing int.MaxValue, -1 and 15 together forces a probe run past the end of the table. The new case stores int.MinValue, 0, int.MaxValue, -1 and 15 with values 1 to 5 and reads them all back. It then removes int.MaxValue, expecting value 3, and checks that -1 and 15, later in the same wrapped run, still come back as 4 and 5.

The fourth gap is draining. ChurnKeepsCapacity leaves eight live keys, 100000 through 100007, since the last step stores key 99999 + 8 = 100007. I extend it to remove those eight as well. It then checks that Count is 0, Capacity is still 16, enumeration is empty, and TryGet(100007) misses. An emptied map should behave like the fresh one from the first case, and a map that shrinks or loses track of its count at zero would show it here.

I considered putting all of this into SetGetAndMiss. Each concern fits better next to the case that sets up its state, though. The probe-run loop already builds the runs that re-insertion needs, and the churn case already reaches the steady state that draining should end. The key-range and empty-map checks are independent, so they get their own theories, placed beside the cases they resemble.

No existing check is loosened. Everything new is an added assertion or an added theory, and it still goes through Create and Entries, so both maps are held to the same rules. If either map fails one of these cases, the failure names which one through the theory parameter. That is the comparison the benchmark needs.

@@ -58,6 +58,20 @@
 
     [Theory]
     [MemberData(nameof(Maps))]
+    public void EmptyMapMissesEveryKey(string name)
+    {
+        dynamic map = Create(name);
+        int value;
+        Assert.Equal(0, (int)map.Count);
+        Assert.False((bool)map.TryGet(0, out value));
+        Assert.Equal(0, value);
+        Assert.False((bool)map.Remove(0, out value));
+        Assert.Equal(0, value);
+        Assert.Empty(Entries((object)map));
+    }
+
+    [Theory]
+    [MemberData(nameof(Maps))]
     public void RemoveKeepsTheRestOfItsProbeRunReachable(string name)
     {
         // Twelve keys fill three quarters of 16 slots without growth, so probe runs must form;
@@ -76,6 +90,14 @@
                 Assert.Equal(i != removed, (bool)map.TryGet(i * 16, out value));
                 if (i != removed) Assert.Equal(i + 1, value);
             }
+            // A second remove of the same key misses, and the key can be stored again afterwards.
+            Assert.False((bool)map.Remove(removed * 16, out value));
+            Assert.Equal(0, value);
+            Assert.Equal(11, (int)map.Count);
+            Assert.True((bool)map.TrySet(removed * 16, 100));
+            Assert.Equal(12, (int)map.Count);
+            Assert.True((bool)map.TryGet(removed * 16, out value));
+            Assert.Equal(100, value);
         }
     }
 
@@ -92,6 +114,31 @@
             Assert.True((bool)map.TryGet(i * 1024, out value));
             Assert.Equal(i, value);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void ExtremeKeysRoundTrip(string name)
+    {
+        // int.MinValue has the same low bits as 0, and int.MaxValue and -1 the same as 15, the last
+        // of 16 slots, so a probe run may have to wrap past the end of the table.
+        int[] keys = { int.MinValue, 0, int.MaxValue, -1, 15 };
+        dynamic map = Create(name);
+        for (int i = 0; i < keys.Length; i++) Assert.True((bool)map.TrySet(keys[i], i + 1));
+        Assert.Equal(keys.Length, (int)map.Count);
+        int value;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.True((bool)map.TryGet(keys[i], out value));
+            Assert.Equal(i + 1, value);
+        }
+        Assert.True((bool)map.Remove(int.MaxValue, out value));
+        Assert.Equal(3, value);
+        Assert.False((bool)map.TryGet(int.MaxValue, out value));
+        Assert.True((bool)map.TryGet(-1, out value));
+        Assert.Equal(4, value);
+        Assert.True((bool)map.TryGet(15, out value));
+        Assert.Equal(5, value);
     }
 
     [Theory]
@@ -132,5 +179,11 @@
         int value;
         Assert.True((bool)map.TryGet(100007, out value));
         Assert.Equal(99999, value);
+        // Draining the last live keys leaves an empty map at the same capacity.
+        for (int i = 100000; i < 100008; i++) Assert.True((bool)map.Remove(i, out value));
+        Assert.Equal(0, (int)map.Count);
+        Assert.Equal(16, (int)map.Capacity);
+        Assert.Empty(Entries((object)map));
+        Assert.False((bool)map.TryGet(100007, out value));
     }
 }
